The SAT progress tracker works out percentages and status texts, but nobody outside the class can use them: the texts are private, and so is the routine that sets up tracking. A screen that wants to show a run has no supported way to do it.

Let a caller start and stop tracking, read every status text without being able to alter it, and be told after each update pass so it can redraw. Periodic updating should also end by itself once a cancelled-CFDI search is complete. Existing callers must keep working unchanged.

The class composes its user-facing output into string fields such as SearchingLabelText, DownloadedLabelText, ImportedLabelText and TotalProgressLabelText. All of them are private and start out as empty strings, so the work of formatting them ends inside the object. The setup routine, ctrlProgress_Load, has the shape of a form's Load handler and is private too. A caller holding an instance therefore cannot begin tracking, and could not show anything if it did.

The need splits into three parts: a way in, a way to read, and a way to know when to read. For reading, I want one get-only property per text. Making the fields themselves public would be shorter, but any form could then overwrite a text that the next update relies on owning. Properties that return the field keep the wording and formatting exactly where they are now.

For the way in, I add Start and leave ctrlProgress_Load in place as the routine that does the setup. The first Start calls it; a later one finds TimerUpdater already created and only starts that timer again. Calling the setup twice would build a second timer, so this check matters. Stop is the counterpart, and it is harmless before any Start because it tests for null. One rule comes with this and belongs in the comment: the search options have to be set before the first Start, because the search total is computed from them at that point and not again on a resume.

For knowing when to read, an event suits the class better than asking each form to run its own timer beside this one. I raise it from a finally block on the tick. The tick swallows exceptions, and a failed or cut-short pass can still follow a call that has already changed a text, so raising only on the successful path would leave a screen behind. The price is that the event can arrive when no text has changed, which costs a redraw and nothing more. I say so in its comment.

A subscriber may throw. From a finally block that exception would escape a method whose own catch is empty, so OnProgressChanged catches it in the same way. The null-conditional call covers the case of no subscribers, which is where every existing caller starts. CLS_SATProcess, which sets FoundCancelled and calls Refresh, needs no change, since no existing member gets a new signature.

Once the timer can really be started, how it ends matters as well. In the cancelled-search branch, reaching completion sets the texts and leaves the timer alone. Take CurrentProgressSearch at 99.9999: Math.Round gives 100, SearchingLabelText becomes "Búsqueda completada" and SearchProgressLabelText becomes "100.00%", yet the ticks would carry on. With the new call the same value sets the same texts and also stops the timer, and the event still fires for that pass. At 99.4 the rounded value is 99, the condition fails, and the timer keeps running as before.

Because of the rounding, a search split into many small steps can stop the timer slightly early, from 99.5 upwards. I accept that. The timer is only the periodic source of updates here, and a Refresh that runs the tick itself still updates the texts and raises the event afterwards. I call Stop there rather than the timer directly, so the null check applies in that place too.

Tests should pin down a few things. Before Start, TotalProgressText returns an empty string, and Stop does not throw. Two Starts in a row leave a single timer. A subscriber is called after a pass even when the pass ends early, and one that throws does not break the caller. A cancelled search that rounds to 100 reads "100.00%" and stops ticking. The timer is a Windows Forms one, so checks on periodic ticks need a message loop; the rest can be driven through Refresh.

@@ -92,6 +92,25 @@
         private string ImportedLabelText = "";
         private string TotalProgressLabelText = "";
 
+        /// <summary>
+        /// Read-only access to the status texts above, for a caller that shows them.
+        /// </summary>
+        public string SearchProgressText { get { return SearchProgressLabelText; } }
+        public string DownloadProgressText { get { return DownloadProgressLabelText; } }
+        public string ImportProgressText { get { return ImportProgressLabelText; } }
+        public string FoundText { get { return FoundLabelText; } }
+        public string CancelledInvoicesText { get { return CancelledInvoicesLabelText; } }
+        public string CancelledReceivedText { get { return CancelledReceivedLabelText; } }
+        public string SearchingText { get { return SearchingLabelText; } }
+        public string DownloadedText { get { return DownloadedLabelText; } }
+        public string ImportedText { get { return ImportedLabelText; } }
+        public string TotalProgressText { get { return TotalProgressLabelText; } }
+
+        /// <summary>
+        /// Raised after every update pass, even when no text has changed.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         private System.Windows.Forms.Timer TimerUpdater;
 
         /// <summary>
@@ -104,6 +123,24 @@
             this.ProcessId = ProcessId;
             this.GlobalStartDate = GlobalStartDate;
             this.GlobalEndDate = GlobalEndDate;
+        }
+
+        /// <summary>
+        /// Starts tracking, or resumes it after Stop. Set the search options before the first call,
+        /// because the search total is computed from them only then.
+        /// </summary>
+        public void Start()
+        {
+            if (TimerUpdater == null) ctrlProgress_Load(this, EventArgs.Empty);
+            else TimerUpdater.Start();
+        }
+
+        /// <summary>
+        /// Ends the periodic updates, for example when a run is abandoned; the texts stay readable.
+        /// </summary>
+        public void Stop()
+        {
+            if (TimerUpdater != null) TimerUpdater.Stop();
         }
 
         private void ctrlProgress_Load(object sender, EventArgs e)
@@ -252,11 +289,29 @@
                         // complete.
                         if (Math.Round(CurrentProgressSearch) >= 100)
                         {
+                            // A later Refresh still updates the texts without the timer.
+                            Stop();
                             SearchingLabelText = "Búsqueda completada";
                             SearchProgressLabelText = Math.Round(CurrentProgressSearch).ToString("N2") + "%";
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Also reached when the pass ends early, since Refresh may have changed a text.
+                OnProgressChanged();
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            try
+            {
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception)
             {
